When a cycle-count line has been counted, nothing on it says whether the count agrees with the expected quantity. Each screen has to subtract the two numbers itself, and a bound list cell has nothing to follow. Let a line offer its signed difference (negative when short, positive when over) and whether it disagrees at all. Both should be bindable and stay current as the found quantity, the expected quantity or the accounted-for mark changes. A line not yet accounted for must not look short. The expected quantity should announce its own changes too. Serialized lines must not gain new fields.

A count line already holds both numbers that matter, Expected and Found, and an AccountedForInCycleCount mark. What it lacks is the result of comparing them. Any screen that wants to show "two short" has to do the subtraction itself, and must know when to do it again. Found tells its listeners when it changes, but Expected is a plain automatic property that changes silently, so a cell that depends on both could show a stale figure.

The natural home for the answer is the line itself, since it owns the inputs and already raises PropertyChanged. I want two read-only properties: Variance, which is Found minus Expected, and HasVariance, which is true when that difference exists and is not zero. The number suits a label and the boolean suits a colour trigger, so a list needs no converter for either. I leave Anomaly alone: it is a value of its own, and deriving it from the count would change what it means to whoever sets it today.

The awkward case is a line nobody has counted yet. With Expected at 10 and Found at its default of 0, a bare subtraction gives -10, and a fresh list would look short on every line. So Variance is a nullable int that stays null until AccountedForInCycleCount is true, and HasVariance is false for as long as it is null. A line that was checked and really holds nothing then reads -10, which is the distinction a counter needs. This relies on the screens setting the mark when a line is counted; the name and the region it sits in suggest so, but that still has to be checked.

Computed properties do not notify by themselves, so every setter that feeds them has to speak for them. There are three: Expected, Found and AccountedForInCycleCount. SetField already leaves early when the value is equal, but it returns nothing, so a setter cannot tell whether anything happened. Making it return a bool lets each of the three raise the dependent names only after a real change. The other setters that call it as an expression body remain valid, because a setter may discard the result. I prefer this to storing the difference in a field, which could drift from its inputs.

Take a line with Expected 10 and Found 0, not accounted for. Today, setting Found to 8 raises one notification, for Found, and the shortage is nowhere to be read. With the new code, the same assignment raises Found, then Variance, then HasVariance; Variance is still null at that point. Setting the mark to true raises its own name and the same two again, and now Variance is -2 and HasVariance is true. Correcting Found to 10 brings them to 0 and false.

For the second input, take an item with Unexpected at 1, Expected 0 and Found 3. Once it is accounted for, Variance is 3 and HasVariance is true, so it reads as an overage without any special case. Assigning 3 to Found again raises nothing, because the equality test in SetField still stops it. Changing Expected from 10 to 12 is silent today; it will raise Expected and then the two derived names. I leave Damaged out of the sum, since whether damaged pieces are already part of Found is not something I can settle from the names.

The line is probably filled from a web response and may well be sent back, so the payload needs care. A public getter is written out by default by the usual JSON serializers, and a server might reject or misread extra members. I mark both properties with IgnoreDataMember and with JsonIgnore from System.Text.Json. The first is honoured by data-contract serializers and by Json.NET, the second by the platform's own serializer, so it does not matter which one the program uses. That takes two more using directives.

Existing callers keep what they have. Expected keeps its name, type and public setter, so both assignment and deserialization into it work as before. The order classes expose an ItemMasterMini, a different type, and are not touched. The one visible difference is extra notifications: a handler that reacts to every PropertyChanged without looking at the name will run more often, which should be harmless.

A test should pin down null and false before the mark is set, then the negative, zero and positive results after it. It should record the notified names for each of the three setters, including the silence when an equal value is assigned. Clearing the mark again should bring Variance back to null. Last, serializing an accounted-for line with a difference should yield neither of the new names in the text.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
+using System.Text.Json.Serialization;
 
 namespace Core.Rest
 {
@@ -20,13 +22,31 @@
         public string LotNumber { get; set; }
         public DateTime? ExpirationDate { get; set; }
         public string Serial { get; set; }
-        public int Expected { get; set; }
+
+        private int expected;
+        public int Expected
+        {
+            get => expected;
+            set
+            {
+                if (SetField(ref expected, value))
+                {
+                    NotifyVarianceChanged();
+                }
+            }
+        }
 
         private int found;
         public int Found
         {
             get => found;
-            set => SetField(ref found, value);
+            set
+            {
+                if (SetField(ref found, value))
+                {
+                    NotifyVarianceChanged();
+                }
+            }
         }
 
         private int damaged;
@@ -51,13 +71,34 @@
         /// </summary>
         public int Unexpected { get; set; }
 
+        /// <summary>
+        /// Found minus Expected: negative when short, positive when over. Null until the line is
+        /// accounted for. Computed here, so it is kept out of the serialized line.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public int? Variance => AccountedForInCycleCount ? Found - Expected : (int?)null;
+
+        /// <summary>
+        /// True when the line is accounted for and the count differs from the expected quantity.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool HasVariance => (Variance ?? 0) != 0;
+
         #region Set by the counting screens
 
         private bool accountedForInCycleCount;
         public bool AccountedForInCycleCount
         {
             get => accountedForInCycleCount;
-            set => SetField(ref accountedForInCycleCount, value);
+            set
+            {
+                if (SetField(ref accountedForInCycleCount, value))
+                {
+                    NotifyVarianceChanged();
+                }
+            }
         }
 
         private string foundString;
@@ -74,14 +115,21 @@
 
         }
 
-        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        private void NotifyVarianceChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Variance)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasVariance)));
+        }
+
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                return;
+                return false;
             }
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
     }
 }
